A complex performance counter must always be declared with both its derived and its base counter type, even when the derived class already inherits from the decorated base. The repeated base type can drift out of step with the class hierarchy, and nothing notices. Let users declare the derived counter type alone and get its nearest decorated ancestor as the base. If there is no such ancestor, fail with a clear argument error. Declarations that name both types must keep working unchanged.

The class summary says that performance counters can derive from other performance counters, and that the derived one is a more specific type of the base. Yet the attribute takes nothing from that relationship: the author has to write the base type next to the derived one. The comment in CheckTypesForAttribute states the consequence openly. Only the PerformanceCounterAttribute marker is checked, not whether the derived type inherits from the base type. If someone moves a counter under a different parent and forgets the declaration, the old pair still passes.

One way out is to tighten CheckTypesForAttribute so that it rejects pairs unrelated by inheritance. I decide against that. The comment documents the loose check as known behaviour, so a declaration may legitimately pair two counters that share no class relationship, and it would start throwing when its attributes are read. Making the base argument optional is no better: it changes the existing constructor's signature and blurs an explicit null with an omitted value. A separate constructor that takes only the derived type leaves the explicit form as it is and gives people a way to stop repeating themselves.

The new constructor works out the base and then chains to the two-type constructor, so both properties are filled and the marker check runs in one place. The lookup has to happen in the constructor initializer, before any instance state exists, which makes a static helper the natural shape. That helper also has to handle null itself, because it reads BaseType before the chained constructor gets to look at anything. A null argument therefore gives an ArgumentNullException naming derivedPerformanceCounter rather than a NullReferenceException.

The search walks up from the parent of the given type and stops at the first class that carries the marker itself. I ask for the marker without inheritance on purpose. Take SlowRequestCounter, which extends an undecorated RequestCounterBase, which extends a decorated Counter. Today the author must write typeof(SlowRequestCounter), typeof(Counter). With the new form, typeof(SlowRequestCounter) alone gives Counter as BasePerformanceCounter. If inherited markers counted, RequestCounterBase could be picked instead, provided the marker attribute is inheritable, which still has to be checked. Starting at the parent also means that a counter never ends up as its own base.

When the walk runs out, there is nothing sensible to return. A decorated counter that extends only object, passed alone, gets an ArgumentException saying that it has no decorated base type. An interface has no BaseType, so it ends the same way. As with the existing check, this surfaces when the attribute is constructed, that is when it is read through reflection, not at compile time. The derived type's own marker is still verified by CheckTypesForAttribute after the base is found, so if both are missing, the message about the missing base comes first.

Tests should pin down a direct decorated parent, an undecorated class in between, two decorated ancestors where the nearer one wins, no decorated ancestor, and null. One more should declare an explicit pair of unrelated but decorated types and confirm that it is still accepted with exactly those two types. The comment about the inheritance relationship stays accurate, since the shared check remains as loose as before, and the class summary gains a sentence on where the base counter comes from.

@@ -6,6 +6,7 @@
     /// Describes an attribute for group performance counters.
     /// Performance counters can derive from other performance counters.
     /// The derived counter is a special, more specified type of the base counter.
+    /// The base counter is either named explicitly or taken from the base types of the derived counter.
     /// </summary>
     [AttributeUsage(AttributeTargets.Class)]
     public class ComplexPerformanceCounterAttribute : Attribute
@@ -28,6 +29,18 @@
         }
 
         /// <summary>
+        /// Creates a new <see cref="ComplexPerformanceCounterAttribute"/> with the provided type as specialized type.
+        /// The nearest base type decorated with <see cref="PerformanceCounterAttribute"/> is used as base type.
+        /// </summary>
+        /// <param name="derivedPerformanceCounter">The derived performance counter; cannot be null; must be decorated with <see cref="PerformanceCounterAttribute"/></param>
+        /// <exception cref="ArgumentNullException">Given variable is null</exception>
+        /// <exception cref="ArgumentException">The given type or all of its base types are not decorated with the <see cref="PerformanceCounterAttribute"/></exception>
+        public ComplexPerformanceCounterAttribute(Type derivedPerformanceCounter)
+            : this(derivedPerformanceCounter, FindBasePerformanceCounter(derivedPerformanceCounter))
+        {
+        }
+
+        /// <summary>
         /// Returns the type of the derived, more specialized performance counter.
         /// </summary>
         public Type DerivedPerformanceCounter { get; }
@@ -36,6 +49,26 @@
         /// Returns the type of the base performance counters.
         /// </summary>
         public Type BasePerformanceCounter { get; }
+
+        private static Type FindBasePerformanceCounter(Type derivedPerformanceCounter)
+        {
+            if (derivedPerformanceCounter == null)
+            {
+                throw new ArgumentNullException(nameof(derivedPerformanceCounter));
+            }
+
+            // Only a type that carries the marker itself counts as base counter. An undecorated
+            // class in between is skipped, even if it would inherit the marker.
+            for (var candidate = derivedPerformanceCounter.BaseType; candidate != null; candidate = candidate.BaseType)
+            {
+                if (Attribute.IsDefined(candidate, typeof(PerformanceCounterAttribute), false))
+                {
+                    return candidate;
+                }
+            }
+
+            throw new ArgumentException($"The given type {derivedPerformanceCounter} has no base type decorated with the {nameof(PerformanceCounterAttribute)}.");
+        }
 
         private void CheckTypesForAttribute()
         {
